The dice smasher screen can run two transitions at once. Once an exit has started, the screen still accepts a smash press, which starts the explosion slide on top of the exit. It also still accepts IAP taps, which open the shop over a closing screen, and further cancel taps, which restart the exit and replay the cancel sound.

Nothing stops a cancel tap or back press from starting an exit while the smash slide runs, either.

The screen should run only one transition at a time. After an exit or a smash slide has begun, further exit, smash and IAP requests should be dropped until it finishes. Refused taps should not freeze the rest of the screen's update.

UpdateDiceSmasher drives two one-way transitions. An exit sets ScreenExiting, calls EndScreen and plays the cancel sound, and from then on the method asks CheckLerpsComplete whether it may return true. A smash press reported by DiceMachine.UpdateDiceMachine sets DiceExplosionAboutToBeActive and justPressedSmash, slides LerpForDiceExplosion from zero to (-1050, 0) and lerps the cancel button and status bar away. When that slide completes, a DiceSmasherExplosion takes over. The two transitions are meant to be alternatives, but neither one checks whether the other has already started.

Three gaps follow from the exit side. First, the smash guard only looks at DiceExplosionAboutToBeActive. A smash press on a frame after the exit began therefore still starts the slide. Second, the IAP branch only looks at DisableButtonsForDiceSmasher, so a tap on the IAP button while it is lerping off still calls Game1.iapoverlay.ActivateIAP. Third, ScreenExiting only guards the hardware back press. The cancel tap result from cancelbutton.UpdateBackButton reaches the ExitButtonPressed branch unfiltered, and each later tap on the still-moving cancel button calls EndScreen again, calls lerper.LerpOffscreen again and plays MenuBtn_MicroCancel again.

The slide side has the mirror gap. After a smash press, the cancel button is only being lerped away, and the back press path still asks TestButton.canPressBackButton(cancelbutton). An exit can therefore start while the slide is running. DiceMachineClass does set DisableButtonsForDiceSmasher at some point, and that would block this case if it happens at the press. That still has to be checked. The screen should not depend on it, because the exit-side gaps exist however the machine behaves.

Here is the first example. On frame N the player presses back, so ScreenExiting becomes true and EndScreen runs. On frame N+1 they tap smash. Today UpdateDiceMachine reports justPressedButton as true, DiceExplosionAboutToBeActive is false, and the slide starts. justPressedSmash becomes true, which DiceMachineClass uses to refuse add and remove and which the tutorial watches. Two outcomes are then possible. If the info lerper and portraits finish first, UpdateDiceSmasher returns true while the scene is mid-slide. If the slide finishes first, the explosion starts, and the whole block that contains CheckLerpsComplete is skipped from then on. After the change, the same press is dropped because ScreenExiting is already set, and the exit completes as it would have without the tap.

Here is the second example. On frame N a cancel tap starts the exit, and on frame N+2 the player taps the cancel button again while it lerps away. Today ExitButtonPressed is true again and DisableButtonsForDiceSmasher is false, so EndScreen runs a second time and the cancel sound plays twice. After the change, the override that already clears ExitButtonPressed while buttons are disabled also clears it while a transition is under way. The exit sound plays once.

I want one question that every request asks: has an exit or the smash slide already begun. I am adding a small private method that returns ScreenExiting or DiceExplosionAboutToBeActive, and I use it at each place where a request could start something new. This is better than scattering separate ScreenExiting and DiceExplosionAboutToBeActive tests. Those tests are exactly how the current gaps arose: each branch checked only the flag its author was thinking of.

The smash guard does not use that method. It gains only a ScreenExiting check next to its existing DiceExplosionAboutToBeActive check, which already stops repeat presses. The pair says the same thing in that spot and keeps the existing comment accurate. I do not pass an empty tap array to the machine during an exit. The machine must keep updating so its own off-screen lerp runs, and I do not know how it would treat a differently shaped tap array. Whether the machine spends anything on a smash press before the screen acts on it probably needs a look in DiceMachineClass. Dropping the press here at least ensures no slide or explosion starts.

The IAP branch changes in how it consumes the frame. Today any tap on the IAP or get-more button takes the if branch, and the whole else block is skipped for that frame. During an exit, that would also skip CheckLerpsComplete and the portrait and environment updates. I am making the branch condition require both that a button was tapped and that no transition is under way. A refused tap then falls through to the normal update and the transition keeps moving. The inner DisableButtonsForDiceSmasher check stays as it is, so the tutorial's disabled state behaves exactly as today, including swallowing that frame. Changing the tutorial's frame handling is not part of this problem. The short-circuit between the two button updates also stays, so getMoreDiceButton is updated on the same frames as before.

For the hardware back press, the inner check becomes the shared method instead of ScreenExiting alone. When a back press is refused because a transition is under way, I also clear localplayer.playerinput.BackbuttonPressed. The existing comment on the exit branch explains that the flag otherwise survives to the next frame. Left set during the slide, it would still be latched when the explosion takes over. Left set during an exit, it would be latched for whatever screen comes next. The disabled-buttons case keeps today's behaviour: there the back press is not cleared, because that state belongs to the tutorial code, which turns it on and off itself.

Order within one frame matters for multi-touch. The smash press is handled before the cancel tap and the back press. If both arrive on the same frame, DiceExplosionAboutToBeActive is already true by the time the exit override runs, so the exit is refused and the slide wins. The reverse cannot happen on one frame, because ScreenExiting is only set after the smash branch has run. A smash press on the frame after an exit is refused by the new ScreenExiting check. The two explosion-start checks need no change. They only act when DiceExplosionAboutToBeActive is set, and that can no longer happen during an exit.

ForcNewDiceMachine is left alone. It rebuilds the machine and info panel but does not touch ScreenExiting or the slide, so a forced rebuild during a transition still leaves that transition in charge. That matches the new rule. The static reset in SetUpDiceSmasher already clears both flags on every visit, so a fresh visit never starts in a transition. Drawing is unchanged. The cancel and IAP buttons are still drawn while they lerp off, and a tap on them now simply does nothing.

Comments need mending in a few places. The file header should state that the two transitions exclude each other. ScreenExiting gets a summary explaining what it blocks. The back-press comment no longer claims that only ScreenExiting gates it. The override comment must mention transitions as well as disabled buttons. The smash comment should say why an exit blocks the press.

A test should pin down four cases. First, with ScreenExiting set and the machine reporting a smash press, justPressedSmash stays false and LerpForDiceExplosion does not start. Second, a second cancel tap during an exit calls EndScreen and plays the cancel sound only once. Third, an IAP tap during an exit or slide does not call ActivateIAP and does not stop CheckLerpsComplete from running that frame. Fourth, a back press during the slide leaves ScreenExiting false and clears BackbuttonPressed. The disabled-buttons path, with no transition under way, should still behave exactly as before.

@@ -6,7 +6,8 @@
  * the next update, DisableButtonsForDiceSmasher blocks exit and IAP taps, and the CameFrom flags
  * are read by DiceSmasherExplosion to choose where to return. When the machine reports a smash
  * press, the scene slides 1050 units left, and once that slide completes a DiceSmasherExplosion
- * takes over update and draw.
+ * takes over update and draw. An exit and the smash slide exclude each other: once either has
+ * started, further cancel taps, back presses, smash presses and IAP taps are not acted on.
  */
 using Android.Runtime;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,10 @@
 		//Comming to this screen from elsewher qin the game
 		public static bool CameFromDiceBuilder, CameFromCaptureDiceBuilder , CameFromInventory, CameFromTownMap;
 
+		/// <summary>
+		/// Set when an exit starts. While it is set, no further exit, smash slide or IAP overlay
+		/// may start, so the screen only ever runs one transition at a time.
+		/// </summary>
 		bool ScreenExiting;
 		ShopEnvironment environment;
 		DiceMiner_InfoScreen dicesmashinfo;
@@ -174,7 +179,11 @@
 				//Get IAP?
 
 
-				if ((GetIAPbutton.UpdateBackButton(MultiTouchTapArray, DeltaTime) || getMoreDiceButton.UpdateButton(MultiTouchTapArray, DeltaTime)) == true)
+				bool IAPTapped = (GetIAPbutton.UpdateBackButton(MultiTouchTapArray, DeltaTime) || getMoreDiceButton.UpdateButton(MultiTouchTapArray, DeltaTime));
+
+				// A tap during an exit or the smash slide is not acted on and does not take the
+				// frame, so the running transition keeps updating in the branch below.
+				if (IAPTapped == true && ScreenTransitionUnderWay() == false)
 				{
 					if (DisableButtonsForDiceSmasher == false)
 					{
@@ -218,10 +227,11 @@
 
 					if (justPressedButton == true)
 					{
-						// The guard keeps repeat presses from restarting the slide. The offset
+						// The guard keeps repeat presses from restarting the slide, and keeps a
+						// press during an exit from starting a slide on top of it. The offset
 						// moves from (0,0) to (-1050,0) at speed 2, and draw applies it to the
 						// environment, machine, portraits, info and IAP button.
-						if(DiceExplosionAboutToBeActive == false)
+						if(DiceExplosionAboutToBeActive == false && ScreenExiting == false)
 						{
 							justPressedSmash = true;
 							DiceExplosionAboutToBeActive = true;
@@ -263,16 +273,22 @@
 							Game1.overlaymode == OverlayMode.DiceSmashingSetUp))
 					{
 
-						if (ScreenExiting == false)
+						if (ScreenTransitionUnderWay() == false)
 						{
 
 
 							// A hardware back press replaces the cancel-tap result with the answer
-							// from TestButton.canPressBackButton. Once ScreenExiting is set,
-							// further back presses are ignored.
+							// from TestButton.canPressBackButton. Once an exit or the smash slide
+							// has started, further back presses are ignored.
 							ExitButtonPressed = TestButton.canPressBackButton(cancelbutton);
 
 						}
+						else
+						{
+							// A refused back press is cleared so it is not carried into the
+							// explosion or the next screen.
+							localplayer.playerinput.BackbuttonPressed = false;
+						}
 
 
 					}
@@ -282,8 +298,9 @@
 					lerper.Update(DeltaTime );
 
 					// Overrides both the tap and the back press, so no exit can start while
-					// buttons are disabled.
-					if (DisableButtonsForDiceSmasher == true)
+					// buttons are disabled, and no second exit can start while an exit or the
+					// smash slide is already under way.
+					if (DisableButtonsForDiceSmasher == true || ScreenTransitionUnderWay() == true)
 					{
 
 						ExitButtonPressed = false;
@@ -385,6 +402,15 @@
 
 
 
+		/// <summary>
+		/// True once an exit or the smash slide has started. Either one owns the screen until it
+		/// finishes, so no second exit, smash slide or IAP overlay may start on top of it.
+		/// </summary>
+		bool ScreenTransitionUnderWay()
+		{
+			return ScreenExiting == true || DiceExplosionAboutToBeActive == true;
+		}
+
 		bool CheckLerpsComplete()
 		{
 			bool returningtrue = false;
